The leaderboards page tells most players nothing about themselves. Each board stops after five names, so anyone lower down cannot find their own position, and those who do make it are not marked. Players with identical scores are also numbered as if one had beaten the other.

Readers should see where they stand on every board at a glance, find their own row marked, and, when they rank below the top five, see it with the players just ahead and behind. Equal shown scores should share a number. The achievements and deaths pages should state the reader's place too.

The leaderboards page is built from the day length alone. Build has the reader's record in hand and gives it to the achievements and deaths pages, but the leaderboards call receives only dayLength. So the page cannot know who is reading it, and everything it prints is the same for everybody.

The second half of the problem is in Board. It walks ordered.Take(5), prints a counter that starts at 1, and adds one per row. A player in sixth place or lower simply is not there. On a server with nine named players, four of them open a page with five boards and may not find themselves on any of them. That is a pity, because the ordering already covers all known players; the position exists and is thrown away.

The counter also misstates ties. It goes up for every row whatever the value is, so two players with 12 achievements each come out as 2 and 3, and which one gets the better number depends only on the enumeration order of the store, as the comment above the calls admits. That is tolerable while the number is decoration. Once I tell a reader "you are third", it has to be defensible, so ties need settling in the same piece of work.

My plan is to separate ranking from drawing. A ranking takes the ordered players and the function that prints their value, and holds one row per player with the record, the text and the place. Board then draws from those rows, and the same rows answer the question of where the reader is. The alternative is to keep Board streaming and bolt a second search onto it, but then the place would be worked out once for the boards and again for the other pages, and the two could drift apart.

For ties I compare the printed text with the row above and not the raw number. The playtime board prints one decimal and the streak boards print days, so two players can differ by seconds and still look identical. Two rows reading "3.9 h" with different places would look like a mistake. Since the rows are sorted by the underlying number, equal texts should sit next to each other, so looking at one row above is enough. A player after a tie gets the place given by their row, so the sequence is 1, 2, 2, 4.

Take nine players with 14, 12, 12, 9, 7, 6, 5, 4 and 2 achievements, where the reader has 4. Today the board prints five rows numbered 1 to 5, the two twelves appear as 2 and 3, and the reader is missing. With the new code the top rows are numbered 1, 2, 2, 4, 5. The reader is at index 7, so the extra window runs from index 6 to index 8: a dimmed line of dots, then places 7, 8 and 9, with the eighth coloured and followed by "(you)". The summary at the top of the page says "8 of 9".

If the reader has 6 achievements instead, they are at index 5, directly under the top rows. The window would start at index 4, which is already printed, so its start is held at BoardRows. That gives places 6 and 7 with no dots, because nobody is skipped. At the other end the window is capped at the last row, so the bottom player sees only the one ahead. A reader inside the top five gets no window at all, just the mark on the existing row.

Finding the reader is done by reference against the records in the store. I avoid comparing names, since two characters may share one. ServerHub calls Panel.Build with RecordForSender(sender), and that most likely returns the stored object itself; this still has to be checked. If it ever returned a copy, the page would degrade to the boards without a mark and without places, which is harmless but would defeat the purpose.

There are readers with no place to show. A null record gives index -1, and so does a record without a name, because such players are left out of the known list. In both cases the summary and the extra rows disappear and the top five remain. I also leave out the place when only one player is ranked, as "1 of 1" tells nobody anything; the row itself is still marked in that case.

The achievements page already prints how many achievements the reader has, directly under the heading, so the place belongs right after that bar. The deaths page gets it under the "has died" heading, labelled "Most deaths", because being first there is not a compliment and a bare "place 1" would read oddly. It sits in the branch for players who have died, so the "You have not died" message keeps its present form. Both pages use the very same ranking as the boards, which means the numbers always agree with each other.

For compatibility, Build keeps its signature, so the call in ServerHub is unaffected. Leaderboards with only a day length stays available and means "no particular reader". Its headings, order and values remain what they are, and the top is still five rows; the one visible difference is that tied players share a number. The titles, the order of the boards and the message for an empty store also carry over.

There is a small cost: the value text is now produced for every known player, not only for the five that are printed, and the achievements and deaths pages each sort the known players once. These are short strings over the number of people who have ever joined a server, produced when somebody's panel is built, so I do not see a reason to store anything between calls. That also keeps the class free of state, which its header comment promises.

I considered showing the distance to the next player, such as "2 more to pass". It would need arithmetic on each metric and a separate way to print a difference, and for streaks a difference in days can round to zero. Showing the neighbours with their own values answers the same question using text the board already knows how to produce, so one player on each side is what I settle on.

Tests should pin down the tie numbering 1, 2, 2, 4 on the form without a reader, and the window at three positions: index 4 with no extra rows, index 5 with no dots, and the last index with only the player ahead. A further case should cover a tie that straddles the cut, where the fifth and sixth players have the same text and the sixth, reading the page, is shown with place 5. Finally, an unnamed reader and a single known player should both produce no place line on any of the three pages.

@@ -2,7 +2,8 @@
  * Renders the plain-text pages of the info panel, with colour tags, from stored player and world
  * data. Build puts four sections in a fixed order, and each section's body comes from one of the
  * page methods. Achievements and Deaths read the given player record along with shared
- * SkaldStore.World data. Leaderboards ranks every named player in SkaldStore.Players, and World
+ * SkaldStore.World data, and state that player's place among the others. Leaderboards ranks every
+ * named player in SkaldStore.Players and marks the one who is reading, and World
  * reads the census, watchdog, health log and config. Bar and Gauge both draw through Cells, and
  * the class keeps no state beyond its constants.
  */
@@ -27,6 +28,15 @@
     /// </summary>
     private const int BarCells = 10;
 
+    /// <summary>
+    /// How many players each leaderboard lists from the top.
+    /// </summary>
+    private const int BoardRows = 5;
+    /// <summary>
+    /// How many players are listed on either side of a reader who ranks below the top rows.
+    /// </summary>
+    private const int Neighbours = 1;
+
     private const string Head = "<color=orange>";
     /// <summary>
     /// Closes any colour tag, so spans opened with Dim and Good are ended with it as well.
@@ -41,14 +51,14 @@
     public static List<PanelSection> Build(PlayerRecord rec, double dayLength) => new()
     {
         new PanelSection { Topic = "Skald: Achievements", Body = Achievements(rec) },
-        new PanelSection { Topic = "Skald: Leaderboards", Body = Leaderboards(dayLength) },
+        new PanelSection { Topic = "Skald: Leaderboards", Body = Leaderboards(rec, dayLength) },
         new PanelSection { Topic = "Skald: Deaths", Body = Deaths(rec) },
         new PanelSection { Topic = "Skald: The World", Body = World() },
     };
 
     /// Your two achievement sets: world bosses (shared progress, the server
     /// census) and personal ones (what you have actually done), earned and
-    /// what is left.
+    /// what is left, with your place among the players of the server.
     public static string Achievements(PlayerRecord rec)
     {
         StringBuilder b = new();
@@ -72,6 +82,8 @@
         // NaN; it draws an empty bar instead.
         b.AppendLine("  " + Bar(personal.Count > 0 ? (double)earned / personal.Count : 0)
                     + " Achievements earned  " + Dim + earned + "/" + personal.Count + HeadEnd);
+        // The same ranking as the leaderboard, so both pages always give the same place.
+        Place(b, "Place on the server", AchievementRanking(Known()), rec);
         b.AppendLine();
 
         // The ones you are closest to are the ones worth aiming at. Hidden
@@ -140,28 +152,48 @@
         return b.ToString();
     }
 
-    public static string Leaderboards(double dayLength)
+    /// <summary>The boards for no reader in particular: nobody is marked.</summary>
+    public static string Leaderboards(double dayLength) => Leaderboards(null, dayLength);
+
+    /// <summary>
+    /// The boards as one player sees them: their places first, then every
+    /// board with their own row marked, even when it is far from the top.
+    /// </summary>
+    public static string Leaderboards(PlayerRecord viewer, double dayLength)
     {
         StringBuilder b = new();
-        // Players without a name are left out because each board prints names.
-        List<PlayerRecord> known = SkaldStore.Players.Values.Where(p => !string.IsNullOrEmpty(p.Name)).ToList();
+        List<PlayerRecord> known = Known();
         if (known.Count == 0)
         {
             b.AppendLine("Nobody has been tracked yet.");
             return b.ToString();
         }
 
-        // Each Board call shows the top five; OrderByDescending is stable, so ties keep the
-        // store's enumeration order.
-        Board(b, "Achievements", known.OrderByDescending(p => p.Unlocked.Count), p => p.Unlocked.Count.ToString());
-        Board(b, "Time played", known.OrderByDescending(p => p.PlaytimeSeconds),
-            p => (p.PlaytimeSeconds / 3600).ToString("0.0", CultureInfo.InvariantCulture) + " h");
-        Board(b, "Deaths", known.OrderByDescending(p => p.DeathCount), p => p.DeathCount.ToString());
-        // Streaks are kept in world seconds and turned into days using the passed day length.
-        Board(b, "Longest streak", known.OrderByDescending(p => p.BestStreakWorldSeconds),
-            p => Phrases.Plural(Streaks.Days(p.BestStreakWorldSeconds, dayLength), "day"));
-        Board(b, "Current streak", known.OrderByDescending(p => p.StreakWorldSeconds),
-            p => Phrases.Plural(Streaks.Days(p.StreakWorldSeconds, dayLength), "day"));
+        // OrderByDescending is stable, so tied players are listed in the store's enumeration
+        // order, but they share one place.
+        List<Ranking> boards = new()
+        {
+            AchievementRanking(known),
+            new Ranking("Time played", known.OrderByDescending(p => p.PlaytimeSeconds),
+                p => (p.PlaytimeSeconds / 3600).ToString("0.0", CultureInfo.InvariantCulture) + " h"),
+            DeathRanking(known),
+            // Streaks are kept in world seconds and turned into days using the passed day length.
+            new Ranking("Longest streak", known.OrderByDescending(p => p.BestStreakWorldSeconds),
+                p => Phrases.Plural(Streaks.Days(p.BestStreakWorldSeconds, dayLength), "day")),
+            new Ranking("Current streak", known.OrderByDescending(p => p.StreakWorldSeconds),
+                p => Phrases.Plural(Streaks.Days(p.StreakWorldSeconds, dayLength), "day")),
+        };
+
+        // Every board ranks the same players, so the first one tells whether the reader has a
+        // place on all of them.
+        if (boards[0].PlaceOf(viewer) != null)
+        {
+            b.AppendLine(Head + "Your places" + HeadEnd);
+            foreach (Ranking board in boards) Place(b, board.Title, board, viewer);
+            b.AppendLine();
+        }
+
+        foreach (Ranking board in boards) Board(b, board, viewer);
         return b.ToString();
     }
 
@@ -177,6 +209,8 @@
         else
         {
             b.AppendLine(Head + rec.Name + " has died " + Phrases.Plural(rec.DeathCount, "time") + HeadEnd);
+            // First place here means the most deaths, so the label says what is being ranked.
+            Place(b, "Most deaths", DeathRanking(Known()), rec);
             b.AppendLine();
             b.AppendLine(Head + "How" + HeadEnd);
             // At most the eight most frequent causes are listed, most frequent first.
@@ -261,17 +295,47 @@
         return b.ToString();
     }
 
-    private static void Board(StringBuilder sb, string title, IEnumerable<PlayerRecord> ordered, Func<PlayerRecord, string> value)
-    {
-        sb.AppendLine(Head + title + HeadEnd);
-        int rank = 1;
-        // Ranks start at 1, and at most five players are printed per board.
-        foreach (PlayerRecord p in ordered.Take(5))
-        {
-            sb.AppendLine("  " + rank + ". " + p.Name + "  " + Dim + value(p) + HeadEnd);
-            rank++;
+    /// Players without a name are left out because each board prints names.
+    private static List<PlayerRecord> Known() =>
+        SkaldStore.Players.Values.Where(p => !string.IsNullOrEmpty(p.Name)).ToList();
+
+    private static Ranking AchievementRanking(List<PlayerRecord> known) =>
+        new("Achievements", known.OrderByDescending(p => p.Unlocked.Count), p => p.Unlocked.Count.ToString());
+
+    private static Ranking DeathRanking(List<PlayerRecord> known) =>
+        new("Deaths", known.OrderByDescending(p => p.DeathCount), p => p.DeathCount.ToString());
+
+    private static void Board(StringBuilder sb, Ranking board, PlayerRecord viewer)
+    {
+        sb.AppendLine(Head + board.Title + HeadEnd);
+        int own = board.IndexOf(viewer);
+        int top = Math.Min(BoardRows, board.Rows.Count);
+        for (int i = 0; i < top; i++) Row(sb, board.Rows[i], i == own);
+
+        // A reader below the top rows is listed as well, with the players just ahead and behind.
+        if (own >= BoardRows)
+        {
+            // Never start inside the top rows, which are already printed.
+            int from = Math.Max(BoardRows, own - Neighbours);
+            int to = Math.Min(board.Rows.Count - 1, own + Neighbours);
+            // The dots stand for skipped players, so they are left out when nobody is skipped.
+            if (from > BoardRows) sb.AppendLine(Dim + "  ..." + HeadEnd);
+            for (int i = from; i <= to; i++) Row(sb, board.Rows[i], i == own);
         }
         sb.AppendLine();
+    }
+
+    private static void Row(StringBuilder sb, Standing row, bool own)
+    {
+        string name = own ? Good + row.Player.Name + HeadEnd + " (you)" : row.Player.Name;
+        sb.AppendLine("  " + row.Place + ". " + name + "  " + Dim + row.Value + HeadEnd);
+    }
+
+    /// One line with the reader's place on a board, or nothing when they have none.
+    private static void Place(StringBuilder sb, string label, Ranking board, PlayerRecord viewer)
+    {
+        string place = board.PlaceOf(viewer);
+        if (place != null) sb.AppendLine("  " + label + "  " + Dim + place + HeadEnd);
     }
 
     /// <summary>Ten cells: early on this is mostly says how far along, late on it says how close.</summary>
@@ -310,4 +374,56 @@
         if (s < 86400) return (s / 3600) + " h ago";
         return (s / 86400) + " d ago";
     }
+
+    /// <summary>One player's row on a board: what is shown for them, and their place.</summary>
+    private sealed class Standing
+    {
+        public readonly PlayerRecord Player;
+        public readonly string Value;
+        public readonly int Place;
+
+        public Standing(PlayerRecord player, string value, int place)
+        {
+            Player = player;
+            Value = value;
+            Place = place;
+        }
+    }
+
+    /// <summary>
+    /// All players of one board, best first. Players whose shown values are
+    /// equal share a place, and the next one is placed by row: 1, 2, 2, 4.
+    /// </summary>
+    private sealed class Ranking
+    {
+        public readonly string Title;
+        public readonly List<Standing> Rows = new();
+
+        public Ranking(string title, IEnumerable<PlayerRecord> ordered, Func<PlayerRecord, string> value)
+        {
+            Title = title;
+            foreach (PlayerRecord p in ordered)
+            {
+                // The shown text decides a tie, so two rows that look equal never differ in place.
+                string shown = value(p);
+                Standing above = Rows.Count > 0 ? Rows[Rows.Count - 1] : null;
+                int place = above != null && above.Value == shown ? above.Place : Rows.Count + 1;
+                Rows.Add(new Standing(p, shown, place));
+            }
+        }
+
+        /// The reader's row, or -1 for no reader or one who is not ranked.
+        public int IndexOf(PlayerRecord viewer) =>
+            viewer == null ? -1 : Rows.FindIndex(r => ReferenceEquals(r.Player, viewer));
+
+        /// "3 of 12", or null when the reader is not ranked or has nobody to be compared with.
+        public string PlaceOf(PlayerRecord viewer)
+        {
+            int own = IndexOf(viewer);
+            if (own < 0 || Rows.Count < 2) return null;
+            int place = Rows[own].Place;
+            string text = place + " of " + Rows.Count;
+            return Rows.Count(r => r.Place == place) > 1 ? text + ", tied" : text;
+        }
+    }
 }
